Each object carries a size and timestamps for the local, original and remote copies of an offline file, but nothing says what those values mean together. Anyone who wants to know whether a file was edited locally, edited on the server, or both has to compare the raw fields and handle missing timestamps themselves.

Let an object answer three questions directly: has the local copy changed since the original, has the remote copy changed, and do the two changes conflict? A copy without a usable write time must not count as changed, and identical changes on both sides are no conflict. Serialized output must stay as it is.

The object holds three sets of values side by side, and the properties only hand them out one at a time. The setter for `_RemoteSize`, for instance, stores a number and relates it to nothing. The interesting fact about an offline file is the relation between the copies, and every consumer has to work that out from the raw numbers. The rule is small, but it has enough traps that two consumers could easily disagree.

I treat the original copy as the common base, which is probably the state recorded when the file was last in step with the server. A local copy that departs from it has been edited locally, and a remote copy that departs from it has been edited on the server. A conflict needs both departures, plus a difference between the local and remote copies themselves. Without that last condition, a file that received the same new content and write time on both sides would be flagged although nothing needs resolving.

For the comparison I use last write time and size only. Access times move when somebody merely reads a file, and change times can move with metadata. Attributes can differ between a cached copy and a server copy for reasons unrelated to content. Including any of these would make unedited files look changed. Write time alone would nearly do, but size costs nothing and catches a tool that rewrites content and then restores the timestamp.

Take an original of 1000 bytes written on 1 March 2024 at 10:00, a remote copy with the same values, and a local copy of 1200 bytes written on 2 March at 09:00. Today the object returns those six values and the reader draws the conclusion. With the new methods `IsLocalChanged` gives true, `IsRemoteChanged` gives false and `IsConflicting` gives false. If the remote copy becomes 1300 bytes written on 3 March, all three give true. If it instead becomes 1200 bytes written on 2 March at 09:00, both change answers are true and the conflict answer is false.

Missing values are the main trap. A remote time that was never delivered is `DateTime.MinValue` with a size of 0, and a plain comparison against the 1000-byte original would announce a server edit that nobody made. A zero FILETIME is just as empty, but it denotes the start of 1601 in UTC, and in a zone behind UTC it lands on the last day of 1600. So the shared helper `Differs` answers false whenever either year is 1601 or earlier, which covers both forms in one test. The price is that false means "no change seen" and not "proven unchanged", and the summaries on the two change methods say that an unknown write time also gives false.

I considered read-only properties, which would match the rest of the class more closely. `XmlSerializer` skips them, but reflection-based serializers and data-bound grids generally pick up public getters, so new entries could appear in someone's output. Methods avoid that. They also store nothing, so the answers always follow the current property values, even after a caller assigns one, and no new field enters the serialized state of the object.

The comparison belongs in one private static helper because it is needed three times: local against original, remote against original, and local against remote. Keeping the rule about empty times there means the three answers cannot drift apart. The description at the top of the file also needs a few words, since the objects now do a little more than keep the values read.

Tests can set the public properties directly and need no WMI connection. They should pin the scenarios above, a size difference with equal write times, and a write time difference with equal sizes. They should also cover a missing time on each side and a time at the start of 1601. A fresh object with every field at its default should answer false to all three questions.

@@ -5,7 +5,9 @@
  * connects to root\cimv2 on a machine, runs a Select * query and builds one object per result by
  * calling PopulateMembers on it. The returned objects keep only the values read. Their
  * classInstance is not bound to the queried instance and is created lazily from the class path
- * when first used, for example by InvokeMethod.
+ * when first used, for example by InvokeMethod. IsLocalChanged, IsRemoteChanged and IsConflicting
+ * compare the values held, with the original copy as the base for the other two. They are methods
+ * and not properties, so that serializers and data binding do not pick them up.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -125,6 +127,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the size or last write time of the local copy differs from the original copy;
+		/// also false when either write time is unknown.
+		/// </summary>
+		public bool IsLocalChanged()
+		{
+			return Differs(this.m_LocalLastWriteTime, this.m_LocalSize, this.m_OriginalLastWriteTime, this.m_OriginalSize);
+		}
+		
 		public uint _OriginalAttributes
 		{
 			get
@@ -267,6 +278,26 @@
 			{
 				this.m_RemoteSize = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the size or last write time of the remote copy differs from the original copy;
+		/// also false when either write time is unknown.
+		/// </summary>
+		public bool IsRemoteChanged()
+		{
+			return Differs(this.m_RemoteLastWriteTime, this.m_RemoteSize, this.m_OriginalLastWriteTime, this.m_OriginalSize);
+		}
+		
+		/// <summary>
+		/// True when the local and the remote copy both differ from the original and also from each
+		/// other; the same change on both sides is no conflict.
+		/// </summary>
+		public bool IsConflicting()
+		{
+			return (this.IsLocalChanged() 
+						&& (this.IsRemoteChanged() 
+						&& Differs(this.m_LocalLastWriteTime, this.m_LocalSize, this.m_RemoteLastWriteTime, this.m_RemoteSize)));
 		}
 		
 		/// <summary>
@@ -432,6 +463,23 @@
 		}
 		
 		/// <summary>
+		/// Compares two copies by last write time and size; without a usable write time on both
+		/// sides there is nothing to compare and the result is false.
+		/// </summary>
+		private static bool Differs(System.DateTime firstWriteTime, long firstSize, System.DateTime secondWriteTime, long secondSize)
+		{
+			// A time that was not delivered is DateTime.MinValue. A zero FILETIME is the start of
+			// 1601 in UTC, which can fall in 1600 as local time. Neither is a real write time.
+			if (((firstWriteTime.Year <= 1601) 
+						|| (secondWriteTime.Year <= 1601)))
+			{
+				return false;
+			}
+			return ((firstWriteTime != secondWriteTime) 
+						|| (firstSize != secondSize));
+		}
+		
+		/// <summary>
 		/// Assigns value to target only when value is non-null; otherwise target keeps its previous
 		/// contents.
 		/// </summary>
